The four pin definitions in the StandardRMS constructor repeat the same long initialiser and differ only in name, direction and position. Direction is spelled out as separate flags that can drift apart. State the shared pin setup once, leaving the resulting pins unchanged.

The constructor adds I1, I2, O1 and O2 to `NewPins` with four initialisers that each fill in nine members. Most of that is identical: analog pin type, logic data type, enabled, a freshly registered `AudioChannel`, and `IChannel` as the type. What really varies is the name, whether the pin is an input, and its height. Direction is written three times per line, as `IsTarget`, as `IsSource` and as the first `Position` argument, and nothing ties them together. A slip in one of them is easy to miss in lines this long.

I want a single private method that takes the three varying facts and derives the rest. An input gives `IsTarget` true, `IsSource` false and horizontal position 0; an output gives the opposite flags and 1. Looping over a table of names and heights would also remove the repetition, but for four pins it hides the simple list that the constructor shows now. Four short calls keep that list readable, and naming the `isInput` argument keeps the bare boolean clear at the call site.

The part that needs care is the channel registration. Each pin must keep its own `AudioChannel`, so `PluginHelper.RegisterName` has to run inside the method, once per call, and not be hoisted into a shared value. The calls stay in the order I1, I2, O1, O2, so the registrations happen in the same sequence; whatever names the helper hands out probably depend on that. The method uses no instance state, so it can be static and is safe to call during construction.

For I1 the present line gives target true, source false and `Position(0, 0.33)`; `CreateAudioPin("I1", isInput: true, 0.33)` would mix named and positional arguments, which older compilers reject, so I name the height as well and get the same values. For O2 both forms give target false, source true and `Position(1, 0.66)`. A test through a concrete subclass should pin down the order, flags and positions of all four pins, and that each one receives its own registered channel.

@@ -159,10 +159,10 @@
             var pinConfigurationEventArgs = new PinChangedEventArgs();
             // Inputs I1 and I2 sit on the left edge and outputs O1 and O2 on the right edge, at a
             // third and two thirds of the height.
-            pinConfigurationEventArgs.NewPins.Add(new PinDefinition { Name = "I1", PinType = EPinType.Analog, DataType = EDataType.Logic, IsTarget = true, IsSource = false, IsEnabled = true, RelativePosition = new Position(0, 0.33), ChannelName = PluginHelper.RegisterName(new AudioChannel()), type = typeof(IChannel) });
-            pinConfigurationEventArgs.NewPins.Add(new PinDefinition { Name = "I2", PinType = EPinType.Analog, DataType = EDataType.Logic, IsTarget = true, IsSource = false, IsEnabled = true, RelativePosition = new Position(0, 0.66), ChannelName = PluginHelper.RegisterName(new AudioChannel()), type = typeof(IChannel) });
-            pinConfigurationEventArgs.NewPins.Add(new PinDefinition { Name = "O1", PinType = EPinType.Analog, DataType = EDataType.Logic, IsTarget = false, IsSource = true, IsEnabled = true, RelativePosition = new Position(1, 0.33), ChannelName = PluginHelper.RegisterName(new AudioChannel()), type = typeof(IChannel) });
-            pinConfigurationEventArgs.NewPins.Add(new PinDefinition { Name = "O2", PinType = EPinType.Analog, DataType = EDataType.Logic, IsTarget = false, IsSource = true, IsEnabled = true, RelativePosition = new Position(1, 0.66), ChannelName = PluginHelper.RegisterName(new AudioChannel()), type = typeof(IChannel) });
+            pinConfigurationEventArgs.NewPins.Add(CreateAudioPin("I1", isInput: true, height: 0.33));
+            pinConfigurationEventArgs.NewPins.Add(CreateAudioPin("I2", isInput: true, height: 0.66));
+            pinConfigurationEventArgs.NewPins.Add(CreateAudioPin("O1", isInput: false, height: 0.33));
+            pinConfigurationEventArgs.NewPins.Add(CreateAudioPin("O2", isInput: false, height: 0.66));
 
             Configure(this, pinConfigurationEventArgs);
 
@@ -268,6 +268,16 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Describes an enabled analog pin with its own newly registered audio channel. An input is
+        /// a target on the left edge, an output is a source on the right edge.
+        /// </summary>
+        private static PinDefinition CreateAudioPin(string name, bool isInput, double height)
+        {
+            var relativePosition = new Position(isInput ? 0 : 1, height);
+            return new PinDefinition { Name = name, PinType = EPinType.Analog, DataType = EDataType.Logic, IsTarget = isInput, IsSource = !isInput, IsEnabled = true, RelativePosition = relativePosition, ChannelName = PluginHelper.RegisterName(new AudioChannel()), type = typeof(IChannel) };
+        }
 
         private void NewProperties(PluginPropertyChangedEventArgs args)
         {
